The popup's charge bar cannot be told what to show. The fill is always read from the battery manager's current status during painting, so a caller that wants the bar to show a particular value has no way to do it, for example one battery of several or a fixed preview. Callers should be able to give the bar a value of their own, and leave it unset to keep today's behaviour. A given value should show without a resize call. Any value, from either source, should stay inside the bar: nothing above 100%, nothing below 0%, and nothing for a non-number.

The control draws a bold title, an optional bar, and two columns of label and data rows. The bar is drawn only when `BatteriesInstalled` is true. Its fill width is computed inside `OnPaint` as `(int)(bar.Width * Math.Min(100.0, BatteryManager.GetInstance().Status.Percent) / 100.0)`. The file's header comment says this plainly: the fill comes from the `BatteryManager` instance's status and not from a property of the control. `ProgressBarTheme` only picks the colour.

That coupling is the gap. Anything that holds a `PopupStatus` can set the title, the rows, the theme and whether a bar is present, but not what the bar shows. A caller that wants the popup to describe something other than the manager's aggregate status has no way to do it. That could be a single battery, a value it has already worked out, or a preview. The coupling also means the bar can only be checked while a live `BatteryManager` exists.

I want an opt-in property, `ProgressBarValue`, of type nullable double. Null is the default and means "read the manager as now", so the existing caller, which never sets it, paints exactly what it painted before for any percent from 0 to 100. When a value is set, it replaces the manager's reading. I considered a plain double with a separate flag saying whether to use it. The code itself offers that shape, since `BatteriesInstalled` is a bool beside the theme enum. But a nullable value puts "unset" and "the value" in one place and cannot disagree with itself, so I prefer it.

The setter stores into a backing field and calls `Invalidate()`. This is where the property differs from `Title`, the items, `BatteriesInstalled` and `Font`: the header says those need `AdjustSize()` because they change the measured size. The bar's width is `Width - 2 * Gap`, and its height is the constant `BarHeight`, so the value never affects the size. Asking callers to call `AdjustSize` just to repaint would be misleading. A repaint from the setter is all that is needed, and I document that in the property's summary.

The clamping moves out of the paint expression into a private computed property, `BarPercent`. Today only the upper bound is handled, through `Math.Min(100.0, ...)`. Now that callers can hand in arbitrary numbers, the lower bound and NaN matter too. A negative percent gives a negative rectangle width, which is not a meaningful fill. NaN gets through `Math.Min` unchanged, and the later cast to int gives an unspecified result. So `BarPercent` takes `ProgressBarValue ?? BatteryManager.GetInstance().Status.Percent`, returns 0 for NaN, and otherwise returns `Math.Max(0.0, Math.Min(100.0, percent))`. I apply the same bounds to the manager's reading rather than only to supplied values. It is one rule for one bar, and it only differs from today for readings below zero or NaN, which never drew a sensible fill anyway. The task asks for the fill to stay inside the bar whatever the source.

I keep the getter lazy in the same way as before. `BatteryManager.GetInstance()` is still reached only inside the `if (BatteriesInstalled)` branch of `OnPaint`, because `BarPercent` is evaluated only there. When a value is supplied, the manager is not asked at all. So a popup with a supplied value never touches the singleton, and a popup without batteries still never touches it either.

Some examples with a 146 px wide bar. Unset, with the manager at 50: the old and new expressions both give `(int)(146 * 50 / 100.0)` = 73 px. Unset, with the manager at 120: both give 146 px, as before. With `ProgressBarValue` set to 25, the new code fills `(int)(146 * 25 / 100.0)` = 36 px, whatever the manager says. The old code had no way to express that. With a value of -10, the old formula would have produced `(int)(-14.6)` = -14 as a width. The new code fills 0 px, and likewise 0 px for NaN. The order of operations stays the same: width times percent, then divide by 100.0, then truncate. So in-range values round exactly as they did.

The theme is independent of this. `ProgressBarTheme` still chooses firebrick, forest green or the highlight colour, and the outline is still drawn after the fill with `SystemPens.ControlDark`. A caller that supplies a value for a faulty battery can pair it with the `Error` theme.

The comments need to follow the code. The header paragraph currently says the fill is "not from a property of this control". That becomes false, so it gets rewritten to say where the value comes from and that it is kept within 0 to 100. The class summary says the bar shows "the present charge", which needs to allow for a supplied value. The comment above `FillRectangle` talks about capping at 100. It now points at `BarPercent` and keeps its 146 px / 73 px example, which is still correct.

I deliberately leave out a few things. There is no text label on the bar and no `Maximum` property like a stock progress bar's: percent is the unit everywhere in this file, and the manager's status already speaks in percent. I also do not make the other properties invalidate themselves. That would change when existing callers see repaints, and it is not what the task asks for.

A test should pin down three things. With the property left null, `BarPercent` follows the manager's percent, including the cap at 100. With a value set, the manager's reading is ignored, and 150, -5 and NaN become 100, 0 and 0. Setting the value invalidates the control without changing `Size`. Rendering checks can compare the filled width against `(int)(bar.Width * p / 100.0)` for a few in-range `p` values. One more check should confirm that a control with `BatteriesInstalled` false paints without ever calling `GetInstance`.

@@ -1,9 +1,9 @@
 /*
  * Owner-drawn popup body showing a bold title, an optional charge bar and two columns of label and
  * data rows. AdjustSize measures the same layout that OnPaint draws, so it has to be called after
- * Title, the items, BatteriesInstalled or Font change for the size to fit. The bar's fill is read
- * from the BatteryManager instance's current status, not from a property of this control.
- * ProgressBarTheme only chooses the bar colour.
+ * Title, the items, BatteriesInstalled or Font change for the size to fit. The bar's fill comes
+ * from ProgressBarValue when it is set and otherwise from the BatteryManager instance's current
+ * status; either way it is kept within 0 to 100. ProgressBarTheme only chooses the bar colour.
  */
 using System;
 using System.Drawing;
@@ -27,7 +27,8 @@
     }
 
     /// <summary>
-    /// The hover popup: a title, a bar of the present charge and rows; a row without a label is hidden.
+    /// The hover popup: a title, a bar of the present charge (or of a value the caller supplies) and
+    /// rows; a row without a label is hidden.
     /// </summary>
     public class PopupStatus : Control
     {
@@ -38,6 +39,8 @@
         private const int Gap = 6;
         private const int BarHeight = 12;
 
+        private double? _progressBarValue;
+
         public PopupStatus()
         {
             BackColor = SystemColors.Window;
@@ -46,6 +49,21 @@
         public string Title { get; set; } = "";
         public bool BatteriesInstalled { get; set; }
         public VistaProgressBarTheme ProgressBarTheme { get; set; }
+
+        /// <summary>
+        /// The bar's fill in percent. Null, the default, keeps reading the BatteryManager instance's
+        /// current status on every paint. Setting it repaints the control; the size does not depend
+        /// on it, so AdjustSize is not needed.
+        /// </summary>
+        public double? ProgressBarValue
+        {
+            get { return _progressBarValue; }
+            set
+            {
+                _progressBarValue = value;
+                Invalidate();
+            }
+        }
         public PopupStatusItem Item1 { get; } = new PopupStatusItem();
         public PopupStatusItem Item2 { get; } = new PopupStatusItem();
         public PopupStatusItem Item3 { get; } = new PopupStatusItem();
@@ -71,6 +89,22 @@
         /// sequence.
         /// </summary>
         private int Widest(Func<PopupStatusItem, string> text) => VisibleItems.Select(item => TextRenderer.MeasureText(text(item), Font).Width).DefaultIfEmpty(0).Max();
+
+        /// <summary>
+        /// The fill in percent, from ProgressBarValue or else the BatteryManager instance, kept within
+        /// 0 to 100 so the fill never overruns the bar or turns negative. Example: 150 gives 100, -5
+        /// and NaN give 0. The BatteryManager instance is only asked when no value is supplied.
+        /// </summary>
+        private double BarPercent
+        {
+            get
+            {
+                double percent = ProgressBarValue ?? BatteryManager.GetInstance().Status.Percent;
+                if (Double.IsNaN(percent))
+                    return 0.0;
+                return Math.Max(0.0, Math.Min(100.0, percent));
+            }
+        }
 
         public void AdjustSize()
         {
@@ -100,9 +134,9 @@
                 Color color = ProgressBarTheme == VistaProgressBarTheme.Error ? Color.Firebrick : ProgressBarTheme == VistaProgressBarTheme.Normal ? Color.ForestGreen : SystemColors.Highlight;
                 using (SolidBrush brush = new SolidBrush(color))
                 {
-                    // Percent is capped at 100 so the fill never overruns the bar. Example: a 146
-                    // px bar at 50% fills 73 px.
-                    e.Graphics.FillRectangle(brush, bar.X, bar.Y, (int)(bar.Width * Math.Min(100.0, BatteryManager.GetInstance().Status.Percent) / 100.0), bar.Height);
+                    // BarPercent is already within 0 to 100, so the fill neither overruns the bar
+                    // nor goes negative. Example: a 146 px bar at 50% fills 73 px.
+                    e.Graphics.FillRectangle(brush, bar.X, bar.Y, (int)(bar.Width * BarPercent / 100.0), bar.Height);
                 }
                 e.Graphics.DrawRectangle(SystemPens.ControlDark, bar);
             }
